The loading code that ties the five overlay rows (check box, name label, open button, colour panel and delete button) to their slots is 25 near-identical assignments. Copy-and-paste slips between row numbers and slot indexes are easy to make and hard to spot. Each row should be bound in one readable statement, and run-time behaviour must not change.

Under the "//多重波形対応" comment, the Load handler fills five parallel arrays, one statement per control per row. For each index from 0 to 4 it writes m_ListCheckBox, m_ListFileName, m_ListBtnFileName, m_ListPanelColor and m_ListBtnDelete, and the numbered designer controls 01 to 05 go to slots 0 to 4. That is five groups of five assignments separated by blank lines. The only thing that changes from group to group is the index and the two-digit suffix. Nothing checks that they match, so writing chkFile04 into slot 2, or forgetting one array for one row, would compile cleanly and only show up later as the wrong row reacting to a click.

I want to bind each row once, in one call that names the row index and its five controls. A small private method, BindOverlayRow, takes the index and the five controls and writes each one into its array. Load then makes five calls, one per row. Each row reads as one line, so a mismatched suffix stands out against the index next to it.

I also considered replacing the arrays outright with initialisers such as new CheckBox[] { chkFile01, ... } inside Load. That would discard the arrays the constructor probably allocates already, and other handlers may hold or index them before Load runs. A helper that only fills existing slots keeps the array objects and their lifetime exactly as they are today, so I prefer it. A loop over parallel local arrays of controls would also work. But it spreads each row across five separate initialisers, which brings back the same mismatch risk.

The values stay identical. Row index 2 still gets chkFile03, lblFileName03, btnOpenFile03, panelColor03 and btnDelete03. Row index 0 still gets the 01 controls. The assignments happen in the same row order, and all of them finish before Load moves on to the drawing code. The colour panels are declared as Panel1 and the array is Panel[]. The existing assignment already compiles, so Panel1 probably derives from Panel, and passing it to a Panel parameter is equally valid. No names that other files use are touched. OpenFile, the delete and colour handlers, and the toolbar code keep reading the same arrays at the same indexes.

A check for this should open the form and confirm that for every i from 0 to 4 the five arrays hold the controls whose suffix is i + 1. It should also confirm that opening a file into row 0 still reveals row 1 with its own panel and buttons. Nothing else in Load depends on how the slots get filled, only on them being filled before the drawing starts, and that ordering is unchanged.

@@ -404,35 +404,11 @@
             SetCursorLocation(0, 0, null, true);
 
             //多重波形対応
-            m_ListCheckBox[0] = chkFile01;
-            m_ListFileName[0] = lblFileName01;
-            m_ListBtnFileName[0] = btnOpenFile01;
-            m_ListPanelColor[0] = panelColor01;
-            m_ListBtnDelete[0] = btnDelete01;
-
-            m_ListCheckBox[1] = chkFile02;
-            m_ListFileName[1] = lblFileName02;
-            m_ListBtnFileName[1] = btnOpenFile02;
-            m_ListPanelColor[1] = panelColor02;
-            m_ListBtnDelete[1] = btnDelete02;
-
-            m_ListCheckBox[2] = chkFile03;
-            m_ListFileName[2] = lblFileName03;
-            m_ListBtnFileName[2] = btnOpenFile03;
-            m_ListPanelColor[2] = panelColor03;
-            m_ListBtnDelete[2] = btnDelete03;
-
-            m_ListCheckBox[3] = chkFile04;
-            m_ListFileName[3] = lblFileName04;
-            m_ListBtnFileName[3] = btnOpenFile04;
-            m_ListPanelColor[3] = panelColor04;
-            m_ListBtnDelete[3] = btnDelete04;
-
-            m_ListCheckBox[4] = chkFile05;
-            m_ListFileName[4] = lblFileName05;
-            m_ListBtnFileName[4] = btnOpenFile05;
-            m_ListPanelColor[4] = panelColor05;
-            m_ListBtnDelete[4] = btnDelete05;
+            BindOverlayRow(0, chkFile01, lblFileName01, btnOpenFile01, panelColor01, btnDelete01);
+            BindOverlayRow(1, chkFile02, lblFileName02, btnOpenFile02, panelColor02, btnDelete02);
+            BindOverlayRow(2, chkFile03, lblFileName03, btnOpenFile03, panelColor03, btnDelete03);
+            BindOverlayRow(3, chkFile04, lblFileName04, btnOpenFile04, panelColor04, btnDelete04);
+            BindOverlayRow(4, chkFile05, lblFileName05, btnOpenFile05, panelColor05, btnDelete05);
 
             //描画
             this.m_bChartDrowOK = false;
@@ -510,6 +486,18 @@
 
             // The initial display state is set by the same handler as the toolbar button.
             tsbDisplayState.PerformClick();
+        }
+
+        /// <summary>
+        /// Binds the five controls of overlay row iIDX to the m_List arrays at that index.
+        /// </summary>
+        private void BindOverlayRow(int iIDX, CheckBox chkFile, Label lblFileName, Button btnOpenFile, Panel panelColor, Button btnDelete)
+        {
+            m_ListCheckBox[iIDX] = chkFile;
+            m_ListFileName[iIDX] = lblFileName;
+            m_ListBtnFileName[iIDX] = btnOpenFile;
+            m_ListPanelColor[iIDX] = panelColor;
+            m_ListBtnDelete[iIDX] = btnDelete;
         }
 
         /// <summary>
